Skipping the evolution animation is treated as a failed succession: the player hears the failure sound, and the previous scene is told false with no rarity. Skipping an evolution should report success with the evolved unit's rarity and play no failure sound. Skipping a succession must stay as it is.

OnClickLock serves both animations but only thinks about succession. After stopping all sound it copies _bSuccess into tmp, plays 76225 when that is false, and ends with BackScene("EvolutionProduction", false). An evolution has no success flag to deliver, so _bSuccess is most likely still at its default of false there. The skip therefore takes the failure path even though the unit has evolved.

Take an evolution whose _stAfterBaseUnit has some rarity R. Today a skip plays 76225 and hands back only false. With the change it stops the sound, plays nothing further and hands back true together with R. For a succession with _bSuccess false, the skip still plays 76225 and returns false, because the new branch tests _eState and lets that case through.

I considered setting _bSuccess to true for evolutions instead. That would silence the failure sound, but it would bring in the success sound meant for succession, and the closing BackScene call would still pass false without a rarity. Branching on _eState right after StopAll fixes both the sound and the result in one place. The record needed for the rarity is _stAfterBaseUnit, the evolved unit, and it is probably filled in before the animation starts. The shape of the call, true followed by the rarity, should match what an evolution reports when it plays to its end; that is worth confirming against the scene that receives it.

The branch sits after _IsProductionEnd is set, which matters because the succession screen waits on that flag, and it keeps one meaning for both animations. The two comments that describe the skip as always playing a result sound become wrong for evolution, so they need rewording. A test should skip an evolution and check for true, the evolved rarity and no 76225, then skip a succession with each value of _bSuccess and check that the sound still follows the flag and the return value is still false.

@@ -4,7 +4,8 @@
  * result flag for succession), puts the effect images into their starting size, alpha and
  * visibility, and starts coEvolutionStart or coSuccessionStart. Each coroutine is a timed script
  * of iTween tweens separated by WaitForSeconds and ends with App.sceneManager.BackScene.
- * OnClickLock skips the rest: it sets _IsProductionEnd, plays the result sound and leaves at once.
+ * OnClickLock skips the rest: it sets _IsProductionEnd and leaves at once. A skipped succession
+ * plays its result sound; a skipped evolution returns success and the evolved unit's rarity.
  */
 using UnityEngine;
 using System.Collections;
@@ -356,8 +357,9 @@
 	}
 
 	/// <summary>
-	/// Skip handler: hides the lock image, shows the spinner, marks the production ended, replaces
-	/// all sound with the result sound for _bSuccess, and leaves the scene at once.
+	/// Skip handler: hides the lock image, shows the spinner, marks the production ended, stops
+	/// all sound and leaves the scene at once. Succession plays the result sound for _bSuccess;
+	/// evolution plays none and passes back the evolved unit's rarity.
 	/// </summary>
 	public void OnClickLock()
 	{
@@ -369,6 +371,15 @@
 		_IsProductionEnd = true;
 
 		ga.util.SingletonMono<SoundManager>.instance.StopAll();
+
+		// Evolution has no failed result and _bSuccess does not apply to it, so it must not fall
+		// through to the succession sounds and result below.
+		if(_eState == Defines.E_UNITMANAGE_SCENE_STATE.EVOLUTION)
+		{
+			App.sceneManager.BackScene("EvolutionProduction", true, _stAfterBaseUnit.eRarity);
+			return;
+		}
+
 		bool tmp = _bSuccess;
 		if(tmp == false)
 		{
@@ -379,6 +390,7 @@
 			ga.util.SingletonMono<SoundManager>.instance.Play(76226);
 		}
 
+		// Evolution has already returned above, so no rarity is passed back here.
 		App.sceneManager.BackScene("EvolutionProduction", false);
 	}
 }
